The player's hit feedback never shows a particle effect. The inspector offers a TakeDamageEffect prefab and a TakeDamageTransform holder, but assigning them does nothing: no effect is spawned and nothing plays when the player is hurt. Only the sound, the material flash and the animation trigger happen. Designers should be able to assign a hit effect and have it replay on every hit, placed where they choose. They should also be able to swap or remove it at runtime, as they already can with the attack effect. Scenes without a hit effect must behave as they do now.

The component keeps two parallel groups of inspector fields, one for attacks and one for taking damage. The attack group is fully wired. Start calls ChangeAttackEffect(AttackEffect), which instantiates the prefab under AttackTransform, keeps its ParticleSystem in m_ActiveAttackEffect and moves it to local z 0.5. HandleOnAttack then calls Play on it for each attack. The damage group declares TakeDamageTransform, TakeDamageEffect and the private m_ActiveTakeDamageEffect, but nothing reads them. HandleOnTakeDamage only plays a clip, starts FlashOnHit when a material is set, and fires take_damage_01 or take_damage_02 on the animator. So a designer who fills in TakeDamageEffect gets no visible result, and the private field stays null for the component's whole life.

The fix is to finish that half in the same shape as the attack half. There should be a public way to replace the active hit effect, a call to it from Start, and a Play in HandleOnTakeDamage. Callers already use ChangeAttackEffect to swap effects at runtime, for example passing a different prefab from a test. A matching ChangeTakeDamageEffect is what someone would look for next, and it gives one place to own the spawn, destroy and position rules for the hit effect.

I considered generalising ChangeAttackEffect into a shared spawn helper that both methods use. I decided against it. ChangeAttackEffect assigns m_ActiveAttackEffect from GetComponent before it touches localPosition, and it has no null check on the prefab. A shared helper would either change that order or add a null check the attack path does not have today. Either way, the attack side could fail differently for a bad prefab. The attack path has callers that depend on its current behaviour, so I leave ChangeAttackEffect exactly as it is and write the damage version alongside it. The duplication is a few lines.

The damage version has to differ from the attack one in three ways. First, TakeDamageEffect is optional. Example scenes set up PlayerEffects without assigning it or TakeDamageTransform, and Start must not fail there. So ChangeTakeDamageEffect accepts null and treats it as "remove the current hit effect": it destroys the active one if there is one, clears the field, and returns. Because null is handled inside the method, Start can call ChangeTakeDamageEffect(TakeDamageEffect) with no extra check. When nothing is assigned this spawns nothing and changes nothing. That matters because a test reads a child by index under AttackTransform after swapping the attack effect, and no new child may appear there.

Second, the holder. The attack effect always goes under AttackTransform, and that field is expected to be set. For the hit effect I want a sensible default, because a hit effect usually sits on the body, not on a weapon socket. When TakeDamageTransform is null the effect is parented to the component's own transform. When it is set, the effect goes under it. This keeps the prefab with the player, so it moves with the player.

Third, position. The attack side hardcodes z 0.5, which suits a strike in front of the character but means nothing for a hit flash. Rather than copy that constant, I add a serialized TakeDamageEffectOffset Vector3 next to the other damage fields. It is applied as the spawned effect's localPosition. Its default is zero, so the effect sits on the holder unless a designer moves it. It is a new public field, but it adds to the inspector and removes nothing.

In HandleOnTakeDamage, the Play call goes first, guarded by a null check on m_ActiveTakeDamageEffect, just as HandleOnAttack plays its particles before its audio. The clip, the flash coroutine and the animator trigger keep their existing conditions and order after it. With no hit effect assigned, the added branch is skipped and the handler does exactly what it did before.

Two examples. First, a designer assigns a spark prefab with a ParticleSystem to TakeDamageEffect, leaves TakeDamageTransform empty, and sets the offset to (0, 1, 0). Under the present lines, Start only builds the attack effect, and a hit produces a clip, two cycles of clearing and restoring the texture if timesToFlash is 2, and one of the two triggers. No particles appear. Under the new lines, Start also instantiates the sparks as a child of the player object at local (0, 1, 0). Every hit calls Play on them before the clip and the flash. Second, a test later calls ChangeTakeDamageEffect(null) on such a player. The spark instance is destroyed and the field cleared, so the next hit plays only audio, the flash and the trigger.

Edge cases. If the prefab has no ParticleSystem, GetComponent returns null and setting localPosition throws. That is the same contract ChangeAttackEffect documents, so I state it in the doc comment rather than add a check the attack side lacks. Calling ChangeTakeDamageEffect twice destroys the first instance before spawning the second. In Unity, Destroy is deferred to the end of the frame, so for that frame both objects still exist under the holder. That matches the attack side and is why the existing test reads the new attack child at index 1. If TakeDamageTransform is changed after Start, the existing instance stays where it is until ChangeTakeDamageEffect is called again. That is the same as changing AttackTransform at runtime today.

Nothing outside this class needs to change. OnEnable and OnDisable already subscribe and unsubscribe HandleOnTakeDamage through the sibling PlayerHealth, so the new Play call follows the same lifetime as the rest of the hit feedback. The spawned effect is a child either of the player or of a designer-chosen holder, so it is cleaned up with that holder. InstantiateToParent and Destroy are used exactly as in ChangeAttackEffect, so no new import or dependency is needed.

The header comment at the top currently says the damage handler plays a hurt clip, flashes and fires triggers, and that Start creates the attack effect. Both statements become incomplete, so I rewrite it to mention the hit particle effect under TakeDamageTransform and Start's optional creation of it. I also add a doc comment to ChangeTakeDamageEffect covering the holder fallback, the offset, the meaning of null and the ParticleSystem requirement.

A test should pin four things down. With TakeDamageEffect assigned, Start leaves one child holding a ParticleSystem under the chosen holder, or under the player when the holder is null, at the configured offset. Raising OnTakeDamage makes that system play. ChangeTakeDamageEffect(null) leaves no active hit effect, and a later hit still plays the hurt clip. Finally, with nothing assigned, AttackTransform's children and the existing attack assertions are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Plays the player's feedback. On each PlayerAttack.OnAttack it replays a particle effect under
  * AttackTransform and plays a random attack clip. On the sibling PlayerHealth's OnTakeDamage it
- * plays a random hurt clip, flashes a material and fires one of two damage animation triggers.
- * Subscriptions follow enable and disable, and Start creates the attack effect from the
- * AttackEffect prefab.
+ * replays a hit particle effect under TakeDamageTransform, plays a random hurt clip, flashes a
+ * material and fires one of two damage animation triggers. Subscriptions follow enable and
+ * disable, and Start creates the attack effect from the AttackEffect prefab and, when one is
+ * assigned, the hit effect from the TakeDamageEffect prefab.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 	[Header("TakeDamageEffects")]
 	public Transform TakeDamageTransform;
 	public GameObject TakeDamageEffect;
+	// Local position of the spawned hit effect relative to its holder.
+	public Vector3 TakeDamageEffectOffset;
 	private ParticleSystem m_ActiveTakeDamageEffect;
 	public AudioClip[] TakeDamageAudio;
 	public AudioSource TakeDamageAudioSource;
@@ -43,6 +46,8 @@
 
 	private void Start() {
 		ChangeAttackEffect(AttackEffect);
+		// A missing TakeDamageEffect simply leaves the player without a hit effect.
+		ChangeTakeDamageEffect(TakeDamageEffect);
 	}
 
 	protected override void OnEnable() {
@@ -71,6 +76,24 @@
 		m_ActiveAttackEffect.transform.localPosition = new Vector3(0f, 0f, 0.5f);
 	}
 
+	/// <summary>
+	/// Replaces the spawned hit effect and places it at TakeDamageEffectOffset under
+	/// TakeDamageTransform, or under this object when no holder is set. Passing null only removes
+	/// the current hit effect. The prefab must carry a ParticleSystem.
+	/// </summary>
+	public void ChangeTakeDamageEffect(GameObject effect) {
+		if (m_ActiveTakeDamageEffect != null) {
+			Destroy(m_ActiveTakeDamageEffect.gameObject);
+			m_ActiveTakeDamageEffect = null;
+		}
+		if (effect == null) {
+			return;
+		}
+		Transform holder = TakeDamageTransform != null ? TakeDamageTransform : transform;
+		m_ActiveTakeDamageEffect = effect.InstantiateToParent(holder).GetComponent<ParticleSystem>();
+		m_ActiveTakeDamageEffect.transform.localPosition = TakeDamageEffectOffset;
+	}
+
 	private void HandleOnAttack() {
 		if (m_ActiveAttackEffect != null) {
 			m_ActiveAttackEffect.Play();
@@ -81,6 +104,9 @@
 	}
 
 	private void HandleOnTakeDamage() {
+		if (m_ActiveTakeDamageEffect != null) {
+			m_ActiveTakeDamageEffect.Play();
+		}
 		if (TakeDamageAudioSource != null && TakeDamageAudio.Length > 0) {
 			TakeDamageAudioSource.PlayOneShot(TakeDamageAudio.GetRandom());
 		}
